A project tracks who last edited it and when, but those values are only set when the project object is created. Adding or removing packages later leaves them showing the creator and the creation time, so the "last edited" information becomes misleading as soon as anyone changes the project.

Projects also offer no way to look up one of their packages by GUID or by name. Every caller has to search the list itself.

The project should let callers add and remove packages, with the edit details kept current, and should let them find a package by GUID or by name.

BRIVETORProject has two pairs of tracking fields. Creator and CreatedUTC describe who made the project and when. LastEditor and LastEditedUTC are meant to describe the most recent change. The constructor sets all four from two chained assignments: the same `Environment.UserDomainName + "\\" + Environment.UserName` string goes to both user fields, and one `DateTime.UtcNow` goes to both time fields. Nothing else in the class writes to them.

BRIVETORPackages is a bare public list, so callers change the project by calling Add or Remove on it directly. The project never learns that anything changed. The "last edited" pair therefore always equals the "created" pair unless some outside code remembers to update them by hand. That is the gap I want to close.

Take a project created at time T by DOMAIN\builder. A package is added an hour later through BRIVETORPackages.Add. Today LastEditedUTC is still T and LastEditor is still DOMAIN\builder, whoever made the change. After this work, adding through the project gives LastEditedUTC equal to the moment of the add, and LastEditor equal to the user doing it.

One option is to make BRIVETORPackages a private collection that raises change notifications. That would break every existing reader and would probably change how the project is serialized, since these objects look like plain data that gets written and read back. I keep the public field exactly as it is. Next to it I add AddPackage and RemovePackage, which change the list and then call a public MarkEdited. MarkEdited is also available on its own, for edits that happen inside a package rather than to the list. A doc comment on BRIVETORPackages points callers to the new methods, and comments on LastEditor and LastEditedUTC say what updates them.

The user-name expression now appears three times: in the package constructor, in the project constructor, and in MarkEdited. I move it into one internal static CurrentUserName on the project and call it from all three places. The resulting string is unchanged, so package Creator values and project Creator values keep the same DOMAIN\user form. The project constructor keeps its chained assignments, so Creator still equals LastEditor and CreatedUTC still equals LastEditedUTC right after construction.

AddPackage rejects a null package with ArgumentNullException, because a null entry is useless to anything that iterates the list. It also recreates the list if a deserializer left BRIVETORPackages null, so an add does not fail on a missing list. RemovePackage works by GUID, because the GUID is the one identifier the package constructor always sets and that stays unique. It uses RemoveAll, so duplicates that somehow share a GUID all go. It returns true and marks the edit only when something was actually removed. Removing an unknown GUID returns false and leaves LastEditedUTC where it was. That matters, because a failed remove should not look like a change.

For lookup I add two overloads of FindPackage. The Guid version returns the first package whose GUID matches. The string version matches against Name using OrdinalIgnoreCase, because names are typed by people and case slips are likely. It returns null for a null or empty name instead of matching packages with no name. Both versions skip null entries in the list and return null when the list itself is null. Calling FindPackage(null) resolves to the string overload, because Guid is a non-nullable struct, so there is no ambiguity.

I deliberately match the Name field rather than the computed PackageName property. PackageName reads Settings and returns null when both txtProductName and txtComponentName are empty. The alias code probably depends on its exact current behaviour, and I do not want lookup to change anything about it. Other code, such as the product helper, already compares packages by Name, so Name is the natural key.

Nothing about BRIVETORPackage's fields, the arch flags or PackageName changes. The only change in the package constructor is the call to the shared user-name helper. Existing callers that read Creator, Settings, or any of the SerializableTable fields keep getting exactly the same values. The serialized shape of both classes is untouched, because I add only methods and comments, not fields.

A test should pin down these cases. A fresh project has equal created and last-edited values. After AddPackage, LastEditedUTC is not earlier than the time of the call, and the package can be found by its GUID. FindPackage with a differently-cased name returns the same package. FindPackage with an empty name returns null. RemovePackage with an unknown GUID returns false and leaves LastEditedUTC unchanged, while removing a known GUID returns true and the package is no longer found. AddPackage(null) throws ArgumentNullException.

@@ -98,7 +98,7 @@
             GUID = Guid.NewGuid();
             // Creation and publish dates start identical, taken from a single UtcNow call.
             CreationDateUTC = PublishDateUTC = DateTime.UtcNow;
-            Creator = Environment.UserDomainName + "\\" + Environment.UserName;
+            Creator = BRIVETORProject.CurrentUserName();
             Properties = new BRIVETORPackageInfo();
             Settings = new PropertySet();
             // Only Properties, Settings and the three lists are created here; every
@@ -127,10 +127,19 @@
 
         public DateTime CreatedUTC;
 
+        /// <summary>
+        /// The user who last changed the project; updated by MarkEdited, AddPackage and RemovePackage.
+        /// </summary>
         public string LastEditor;
 
+        /// <summary>
+        /// The UTC time of the last change; updated together with LastEditor.
+        /// </summary>
         public DateTime LastEditedUTC;
 
+        /// <summary>
+        /// Prefer AddPackage and RemovePackage so that LastEditor and LastEditedUTC stay current.
+        /// </summary>
         public List<BRIVETORPackage> BRIVETORPackages;
 
 
@@ -138,9 +147,72 @@
         {
             GUID = Guid.NewGuid();
             CreatedUTC = LastEditedUTC = DateTime.UtcNow;
-            Creator = LastEditor = Environment.UserDomainName + "\\" + Environment.UserName;
+            Creator = LastEditor = CurrentUserName();
             ProjectVersion = "1.0.0.0";
             BRIVETORPackages = new List<BRIVETORPackage>();
         }
+
+        /// <summary>
+        /// The user name recorded as Creator or LastEditor, in the form DOMAIN\user.
+        /// </summary>
+        internal static string CurrentUserName()
+        {
+            return Environment.UserDomainName + "\\" + Environment.UserName;
+        }
+
+        /// <summary>
+        /// Records the current user and UTC time as the last edit of the project.
+        /// </summary>
+        public void MarkEdited()
+        {
+            LastEditor = CurrentUserName();
+            LastEditedUTC = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds a package to the project and records the edit.
+        /// </summary>
+        public void AddPackage(BRIVETORPackage package)
+        {
+            if (package == null)
+                throw new ArgumentNullException("package");
+            if (BRIVETORPackages == null)
+                BRIVETORPackages = new List<BRIVETORPackage>();
+            BRIVETORPackages.Add(package);
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Removes every package with the given GUID. Returns true and records the edit
+        /// only when at least one package was removed.
+        /// </summary>
+        public bool RemovePackage(Guid guid)
+        {
+            if (BRIVETORPackages == null)
+                return false;
+            int removed = BRIVETORPackages.RemoveAll(p => p != null && p.GUID == guid);
+            if (removed == 0)
+                return false;
+            MarkEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first package with the given GUID, or null.
+        /// </summary>
+        public BRIVETORPackage FindPackage(Guid guid)
+        {
+            return BRIVETORPackages?.Find(p => p != null && p.GUID == guid);
+        }
+
+        /// <summary>
+        /// Returns the first package whose Name matches, ignoring case, or null for a null or empty name.
+        /// </summary>
+        public BRIVETORPackage FindPackage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return BRIVETORPackages?.Find(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
